Recognition of simple legal act elements stops at the first hit. A reason that cites several publishers gets only the first one as a child, and a text holding several tables or images can yield only one of each, so the rest are silently lost. A reason should carry every publisher cited in it, in text order and positioned against the whole document. Callers should also be able to ask for all publishers, tables or images in a text. The existing single-element lookups must keep returning what they return today.

The weakness is the same in three spots. When a reason is matched, the present code calls FindPublisherElement once on the reason's text and adds at most one child to RecognizedElements. FindTableElement and FindImgElement each run Match once, wrap the named group of that match and return it. Nothing moves on to a second occurrence, and nothing tells the caller that more was there.

For a legal act this matters most in the reason. A legal basis can easily cite more than one act, each with its own publication reference, and whoever turns those references into links needs all of them. With the present lines the second citation stays as plain text inside the reason, which looks exactly like a reason that only ever had one.

Tables and images are simpler, because the regular expression engine already knows how to continue. Match.NextMatch resumes after the previous match on the same input, and the groups it returns still have positions relative to the whole input. So the same index argument that is right for the first match is right for every later one, and CreateRecognizedLegalActElement can be called unchanged for each.

I put that walk into one private iterator, FindPatternElements, which takes the pattern, the group name and the element type. The bodies of the table and image methods differ only in those three values today, so one helper serves both. The single lookups become the first item of that sequence or null. Because the iterator is lazy, FirstOrDefault pulls one match and never searches for a second, so asking for one table does no more matching than it does now.

The plural methods call ToList on the same sequence. I return a concrete list rather than the lazy sequence so that a null text fails at the call, as it does in the single lookups, and not later when somebody enumerates the result.

As an example, take a text passed with index 100 in which the table group matches at positions 10 and 60. The present FindTableElement builds one element from the group at 10 and returns it; the group at 60 is never looked at. Under the new lines FindTableElement still returns that first element, while FindTableElements returns two, built from the groups at 10 and 60, both with index 100. With no table at all, the first gives null and the second gives an empty list.

Publishers need a different approach, since they come from FindPublisherElement and not from a pattern I can step through here. The only way to reach the next one is to cut the text after the publisher just found and ask again, moving the index forward by the same amount. That keeps all publisher recognition where it is and leaves FindPublisherElement itself alone, including its empty catch.

The delicate part is deciding where the found publisher ends. The model has an EndIndex, but whether it points at the last character or one past it is a convention of whatever fills it in, and a wrong guess would either leave a character behind or swallow one. I locate OriginalText in the text with an ordinal IndexOf instead and add its length. This depends only on the text being a verbatim piece of the input.

Worked through with values: a reason has 40 characters and starts at 200, with publishers of 10 characters at positions 5 and 25. The present code asks once and attaches only the first. The new loop finds the first at 5, so it cuts 15 characters and asks again with index 215. In the remainder the second publisher sits at position 10, and 215 plus 10 is 225, the same as 200 plus 25. After that 5 characters are left with index 235, nothing more is found, and the reason ends up with two children in text order.

The loop must always finish. If OriginalText is empty, or does not occur in the text, there is no safe place to cut, so the search stops there. Whenever it does continue, it has removed at least the length of a non-empty publisher, so the text gets strictly shorter on each round.

I treat the first publisher differently from the later ones in that case. Today any non-null result is attached to the reason whatever its text is, and I keep that. A later result without locatable text is dropped, because it would be a new child that points at nothing and did not exist before. The consequence is that a reason with one publisher, or none, gets the same children as now, and only one with further recognisable publishers gains any.

There is a limit I accept. A follow-on citation that leans on words before the cut, for example one that gives only a year and an item because the journal was named earlier, is probably not recognised on its own. Solving that belongs in the publisher recogniser. Similarly, whether the table and image patterns stop at the end of one element or stretch across two on the same line still has to be checked against the patterns, since a greedy one would report a pair as a single element.

The class is also constructed by the content recognition service, which passes null to the constructor, and nothing about construction changes. The new plural lookups are public on the class, but code that holds it through its interface can reach them only once the interface declares them as well, which is a separate step. The reason lookup needs no such step: its result simply has more children, and any consumer that assumes at most one should be checked.

Tests should pin down a reason with two publishers, checking order and both start indexes against the full document, and a reason with one publisher to show that nothing is duplicated. A stub recogniser that keeps returning an element with empty text should give exactly one child and terminate. For tables and images, two occurrences should come back in order from the plural lookup, with its first item matching the single lookup, and a text without any should give an empty list and null respectively.

@@ -5,6 +5,8 @@
 using Solmeren.Recognition.LegalAct.Consts.Patterns;
 using Solmeren.Recognition.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solmeren.Recognition.Services.Services;
 
 namespace Solmeren.Recognition.LegalAct.Services.TextRecognition
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="text">Investigated text</param>
         /// <param name="index">Investigated text index</param>
-        /// <returns>Recognized reason element</returns>
+        /// <returns>Recognized reason element with all publishers found in it as children</returns>
         public ElementRecognitionModel FindReasonElement(ref string text, int index)
         {
             // This pattern uses the single-line options, unlike the table and image patterns
@@ -60,10 +62,10 @@
                 // The element is positioned from index, which must be the offset of the text as it
                 // was before truncation.
                 result = CreateRecognizedLegalActElement(LegalActElementType.Reason, reasonGroup, index);
-                // The publisher is looked for only inside the reason text, starting from the
-                // reason's own start index, and is attached as a child of the reason element.
-                ElementRecognitionModel publisherElement = FindPublisherElement(result.OriginalText, result.StartIndex);
-                if (publisherElement.IsNotNull())
+                // Publishers are looked for only inside the reason text, starting from the
+                // reason's own start index. Each one is attached as a child of the reason
+                // element, in text order.
+                foreach (ElementRecognitionModel publisherElement in FindPublisherElements(result.OriginalText, result.StartIndex))
                 {
                     result.RecognizedElements.Add(publisherElement);
                 }
@@ -104,6 +106,42 @@
         }
 
         /// <summary>
+        /// Find all publisher elements from text
+        /// </summary>
+        /// <param name="text">Investigated text</param>
+        /// <param name="index">Investigated text index</param>
+        /// <returns>Recognized publisher elements, empty if there are none</returns>
+        public List<ElementRecognitionModel> FindPublisherElements(string text, int index)
+        {
+            List<ElementRecognitionModel> publishers = new List<ElementRecognitionModel>();
+            ElementRecognitionModel publisher = FindPublisherElement(text, index);
+            while (publisher.IsNotNull())
+            {
+                int publisherStart = string.IsNullOrEmpty(publisher.OriginalText)
+                    ? -1
+                    : text.IndexOf(publisher.OriginalText, StringComparison.Ordinal);
+                // The first publisher is always kept. A later one is kept only if its text can
+                // be located.
+                if (publisherStart >= 0 || publishers.Count == 0)
+                {
+                    publishers.Add(publisher);
+                }
+                // Without a known position there is no safe place to continue from.
+                if (publisherStart < 0)
+                {
+                    break;
+                }
+                // The search goes on behind the found publisher, with the index moved by the
+                // same number of characters.
+                int publisherEnd = publisherStart + publisher.OriginalText.Length;
+                text = text.Substring(publisherEnd);
+                index += publisherEnd;
+                publisher = FindPublisherElement(text, index);
+            }
+            return publishers;
+        }
+
+        /// <summary>
         /// Find table element from text
         /// </summary>
         /// <param name="text">Investigated text</param>
@@ -111,18 +149,19 @@
         /// <returns>Recognized table element</returns>
         public ElementRecognitionModel FindTableElement(string text, int index)
         {
-            ElementRecognitionModel result = null;
-            // Unlike the reason pattern, this uses regOptions, not the single-line options.
-            Regex reg = new Regex(LegalActPatterns.TablePattern, regOptions);
-            Match match = reg.Match(text);
-            if (match.Success)
-            {
-                Group tableGroup = GetGroup(match.Groups, "TABLE");
-                // Table matches are tagged as Table. Only the first match in the text is
-                // returned, or null if there is none.
-                result = CreateRecognizedLegalActElement(LegalActElementType.Table, tableGroup, index);
-            }
-            return result;
+            // Only the first match in the text is returned, or null if there is none.
+            return FindPatternElements(LegalActPatterns.TablePattern, "TABLE", LegalActElementType.Table, text, index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find all table elements from text
+        /// </summary>
+        /// <param name="text">Investigated text</param>
+        /// <param name="index">Investigated text index</param>
+        /// <returns>Recognized table elements, empty if there are none</returns>
+        public List<ElementRecognitionModel> FindTableElements(string text, int index)
+        {
+            return FindPatternElements(LegalActPatterns.TablePattern, "TABLE", LegalActElementType.Table, text, index).ToList();
         }
 
         /// <summary>
@@ -133,17 +172,40 @@
         /// <returns>Recognized image element</returns>
         public ElementRecognitionModel FindImgElement(string text, int index)
         {
-            ElementRecognitionModel result = null;
-            Regex reg = new Regex(LegalActPatterns.ImgPattern, regOptions);
+            // Only the first match in the text is returned, or null if there is none.
+            return FindPatternElements(LegalActPatterns.ImgPattern, "IMG", LegalActElementType.Image, text, index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find all img elements from text
+        /// </summary>
+        /// <param name="text">Investigated text</param>
+        /// <param name="index">Investigated text index</param>
+        /// <returns>Recognized image elements, empty if there are none</returns>
+        public List<ElementRecognitionModel> FindImgElements(string text, int index)
+        {
+            return FindPatternElements(LegalActPatterns.ImgPattern, "IMG", LegalActElementType.Image, text, index).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Walks lazily through the matches of the pattern, so a caller that takes only the first
+        // element does not search the rest of the text.
+        private IEnumerable<ElementRecognitionModel> FindPatternElements(string pattern, string groupName, LegalActElementType elementType, string text, int index)
+        {
+            // Unlike the reason pattern, this uses regOptions, not the single-line options.
+            Regex reg = new Regex(pattern, regOptions);
             Match match = reg.Match(text);
-            if (match.Success)
-            {
-                // The variable name is shared with the table method, but this holds the IMG group.
-                // Only the first match is returned, or null if there is none.
-                Group tableGroup = GetGroup(match.Groups, "IMG");
-                result = CreateRecognizedLegalActElement(LegalActElementType.Image, tableGroup, index);
-            }
-            return result;
+            while (match.Success)
+            {
+                // Group positions are relative to the whole text for every match, so the index
+                // stays the same.
+                Group elementGroup = GetGroup(match.Groups, groupName);
+                yield return CreateRecognizedLegalActElement(elementType, elementGroup, index);
+                match = match.NextMatch();
+            }
         }
 
         #endregion
